Make GetExpression in SchemaExpressionService easier to follow and safer to change. Today the method orders relation sides, decides when a hop is class-qualified, picks the identifier segment and roots the final path all in one body. The qualification condition is written out twice, the T(Class) prefix is built separately for attributes and for identifiers, and the type lookup for the starting entity is repeated. A rule changed in one spot can easily be missed in another. Each rule should be stated once. Expressions, display names, result types and the entity handed back to callers must stay exactly as they are.

GetExpression turns relation and attribute ids into an ASQL path, and its difficulty lies less in any single rule than in how the rules are interleaved. While reading one hop I have to hold the side ordering, the qualification rule, the current class and the entity re-rooting in my head together. I want each decision to appear once, with its explanation beside it, without altering a single character of the output.

The clearest duplication is in the hop handling. The many-to-many branch and the other branch both test that the owning class's InternalName differs from currentClassName and from isCiEntity?.MainClassName. If that condition ever needs a third case, somebody has to notice both copies. A comment saying "Same qualification rule as the many-to-many case" is the only thing tying them together, and a comment cannot enforce that.

The two branches really differ in two respects only. A many-to-many hop takes its attribute from the left side when the left class is the current class and from the right side otherwise, whereas any other hop always takes the left side. A many-to-many hop also always moves currentClassName to the right class, whereas any other hop moves it only when the segment is qualified. I can therefore compute isQualified once, choose the side in one conditional, add one segment, and advance the class when either isManyToMany or isQualified holds.

A concrete hop shows that this is equivalent. Suppose the current class is Group, no type is called Group, the left side is Person with attribute Groups, the right side is Group with attribute Members, and the left attribute is owned by Person. For a many-to-many relation the present code finds that Group is not the left class, picks the right side, and adds T(Group).Members because Person is neither Group nor null. In the new form isQualified is true, segmentSide is the right side, and the segment is again T(Group).Members, with currentClassName ending as Group.

If the same two sides belong to a relation that is not many-to-many, the present code adds T(Person).Groups and moves the current class to Group. The new form picks the left side because isManyToMany is false, adds the same text, and advances because isQualified is true. If the current class is Person instead, the segment is plain Groups and currentClassName stays Person in both forms. That last case looks odd, since the path has arrived at Group, but later segments depend on it. It is a matter of behaviour and I leave it as it is.

The ordering of relation sides is a nested conditional that spells out four tuples, although there are only two possible orders. The real question is whether navigation starts from the right. When the id is the relation's own id, the answer is whether AttributeDataTypeLeft is List. Otherwise the answer is whether the id differs from the left attribute's id. GetRelationSides asks exactly that and returns one of two pairs, keeping the tuple names leftRelation and rightRelation so that the code using schemaInfo reads as before.

The null-conditional on AttributeLeft deserves care in that helper. Today a missing left attribute makes the equality false, which selects the right side first. I write the comparison as an inequality, and a null id is unequal to the given id, so the right side still comes first. Reversing the comparison without checking the null case is the kind of slip that would change a path silently.

The start of the method asks GetTypes for the same entity twice, once for isCiSubClass and once for foundEntity, and the branch for an empty id list asks a third time. All three want the main class name of the type carrying the starting name. I hold that value in mainClassName and derive both locals from it. In the branch without ids nothing has changed entity or foundEntity yet, so assigning foundEntity to entity gives what the third lookup gives. This assumes that GetTypes answers consistently within one call, which the present code relies on as well.

The withoutRelations flag then stops earning its place. It is true only when there are no ids, and in that case schemaObject keeps its initial null. With ids present, an id that resolves to nothing cannot reach the identifier choice, because the loop dereferences schemaObject for its internal name and fails there. A null schemaObject at that later point therefore means the same thing as the flag. GetIdentifierSegment can take the entity and the last schema object and answer between the two identifiers on its own.

Moving that choice into a method also does away with entityToCheck. That copy exists because a lambda cannot capture a ref parameter, and an ordinary parameter of the helper has no such restriction. The rule itself is untouched: the object id is used when the path has no ids or ends in a relation or an extended attribute, and when no type has the entity's name. Everything else still ends in [ID].

Take an entity Asset with no ids and a String parameter, where the type Asset has the main class AssetBase and no type is named AssetBase. Today foundEntity and the returned entity are AssetBase, the segment is [Expression-ObjectID], and the value is RelatedAssetBase.[Expression-ObjectID]. With Laptop as the target class it is RelatedAssetBase.T(Laptop).[Expression-ObjectID]. The new lines give both values unchanged: mainClassName supplies AssetBase, the null schema object selects the object id, and QualifySegment places T(Laptop) in front only when a class name is supplied.

QualifySegment serves the plain attribute column as well, where an empty className currently means that the bracketed name stands alone. ToRelationColumn stays separate, because a relation side always qualifies and has no empty case to allow for. The final rooting can be flatter too: the path is joined once, the root class is chosen once, and isCiSubClass decides only whether the Related prefix goes in front. IsConvertedToClass is now evaluated for the unprefixed case as well, but it is a null-tolerant string check with no effect of its own.

I considered a path object that would own the segments, the names, the current class and the root entity. It would spread the ref entity over more code and force a decision about when to copy it back, for a method whose loop is short once the rules are out of it. Small private helpers suit the file better, since it already has IsManyToMany, NavigateToClass and the two side constructors. I also leave the ASQL templates alone, because the validation half of this partial class probably depends on them.

Nothing public changes. The dependency registration still maps ISchemaExpressionService to this class, and the existing schema test still constructs it with three services and calls GetExpression with a ref entity and one id. Tests should pin exact values for both hop kinds, qualified and unqualified, and for ids given as the relation, its left attribute and its right attribute, including a List-typed left attribute. They should also cover the empty id list with and without a target class, asserting the returned entity alongside the value, display name and type.

@@ -131,20 +131,17 @@
             var names = new List<string>();
             SchemaObject schemaObject = null;
             string currentClassName = entity;
+            var mainClassName = _schemaAttributeService.GetTypes().FirstOrDefault(r => r.Name == currentClassName)?.MainClassName;
             // True when no type carries the entity's name or its main class name is null. In that
             // case the final path gets no Related prefix.
-            var isCiSubClass =
-                _schemaAttributeService.GetTypes().FirstOrDefault(r => r.Name == currentClassName)?.MainClassName == null;
-            var foundEntity =
-                _schemaAttributeService.GetTypes().FirstOrDefault(r => r.Name == currentClassName)?.MainClassName ?? entity;
+            var isCiSubClass = mainClassName == null;
+            var foundEntity = mainClassName ?? entity;
 
             var relatedEntity = "";
             var assignedToEntity = false;
-            var withoutRelations = false;
             // The default cast follows the requested parameter type and is never forced. Only an
             // attribute id replaces it, via CastToType.
             var castTo = (MostSuitableType: parameterDataType.ToMostSuitableType(false), ForceCasting: false);
-            (RelationSchemaInfo leftRelation, RelationSchemaInfo rightRelation) schemaInfo;
             if (relationIds.Any())
             {
                 foreach (Guid relationId in relationIds)
@@ -154,17 +151,7 @@
                         
                     if (schemaObject is RelationSchema relation)
                     {
-                        // When the id is the relation itself, a List-typed left attribute flips
-                        // the pair so that navigation starts from the right side. When the id is
-                        // one of the relation's attributes, the side owning that attribute becomes
-                        // the left side.
-                        schemaInfo = relation.Id == relationId
-                            ? (relation.AttributeDataTypeLeft == DataType.List
-                                ? (ToRightRelationSchema(relation), ToLeftRelationSchema(relation))
-                                : (ToLeftRelationSchema(relation), ToRightRelationSchema(relation)))
-                            : relation.AttributeLeft?.Id == relationId
-                                ? (ToLeftRelationSchema(relation), ToRightRelationSchema(relation))
-                                : (ToRightRelationSchema(relation), ToLeftRelationSchema(relation));
+                        var schemaInfo = GetRelationSides(relation, relationId);
 
                         // After the loop this is the right class of the last relation hop. It is
                         // later used to find the subclass owning an attribute and to pick the
@@ -185,33 +172,26 @@
                             assignedToEntity = true;
                         }
 
-                        if (IsManyToMany(schemaObject))
+                        var isManyToMany = IsManyToMany(relation);
+
+                        // The segment is qualified as T(Class).Attribute only when the left
+                        // attribute's owning class is neither the current class nor the type's
+                        // main class.
+                        var isQualified = currentClass?.InternalName != currentClassName && currentClass?.InternalName != isCiEntity?.MainClassName;
+
+                        // A many-to-many hop names the attribute on the side the path is coming
+                        // from. Every other hop names the one on the left side.
+                        RelationSchemaInfo segmentSide = isManyToMany && currentClassName != schemaInfo.leftRelation.Class.InternalName
+                            ? schemaInfo.rightRelation
+                            : schemaInfo.leftRelation;
+
+                        relationNames.Add(isQualified ? ToRelationColumn(segmentSide) : segmentSide.Attribute.InternalName);
+
+                        // The path continues from the right class after a many-to-many or a
+                        // qualified hop. Any other hop leaves currentClassName where it was.
+                        if (isManyToMany || isQualified)
                         {
-                            // Picks the side whose class matches the current class, so the segment
-                            // names the attribute on the side the path is coming from.
-                            RelationSchemaInfo relationInfo = (currentClassName == schemaInfo.leftRelation.Class.InternalName)
-                                ? schemaInfo.leftRelation
-                                : schemaInfo.rightRelation;
-
-                            // The segment is qualified as T(Class).Attribute only when the
-                            // attribute's owning class is neither the current class nor the type's
-                            // main class. The path then continues from the right class.
-                            relationNames.Add((currentClass?.InternalName != currentClassName && currentClass?.InternalName != isCiEntity?.MainClassName) ? ToRelationColumn(relationInfo) : relationInfo.Attribute.InternalName);
                             currentClassName = schemaInfo.rightRelation.Class.InternalName;
-                        }
-                        else
-                        {
-                            // Same qualification rule as the many-to-many case. An unqualified
-                            // attribute leaves currentClassName where it was.
-                            if (currentClass?.InternalName != currentClassName && currentClass?.InternalName != isCiEntity?.MainClassName)
-                            {
-                                relationNames.Add(ToRelationColumn(schemaInfo.leftRelation));
-                                currentClassName = schemaInfo.rightRelation.Class.InternalName;
-                            }
-                            else
-                            {
-                                relationNames.Add(schemaInfo.leftRelation.Attribute.InternalName);
-                            }
                         }
                         names.Add(schemaInfo.leftRelation.Attribute.DisplayName);
                     }
@@ -241,23 +221,16 @@
 
                         // Example: internal name "Status" yields "[Status]", or
                         // "T(Incident).[Status]" when a subclass named Incident was found.
-                        var columnName = $"[{schemaObject.InternalName}]";
-                        if (!String.IsNullOrEmpty(className))
-                        {
-                            columnName = $"T({className}).{columnName}";
-                        }
-                        relationNames.Add(columnName);
+                        relationNames.Add(QualifySegment(className, $"[{schemaObject.InternalName}]"));
                         names.Add(schemaObject.DisplayName);
                     }
                 }
             }
             else
             {
-                // With no ids, the path is rooted at the type's main class when one matches;
-                // withoutRelations later selects the object-id segment.
-                entity = _schemaAttributeService.GetTypes().FirstOrDefault(r => r.Name == currentClassName)?.MainClassName ??
-                         entity;
-                withoutRelations = true;
+                // With no ids, the path is rooted at the type's main class when one matches. The
+                // schema object stays null, which later allows the object-id segment.
+                entity = foundEntity;
             }
 
             if (parameterDataType == ParameterDataType.Object)
@@ -286,21 +259,8 @@
                 // identifier segment is appended.
                 if (!castTo.ForceCasting)
                 {
-                    var entityToCheck = entity;
-                    var isRelationOrExtended = schemaObject is RelationSchema || schemaObject is AttributeSchemaInternalExtended;
-                    // "[Expression-ObjectID]" is used only when the path has no ids or ends in a
-                    // relation or extended attribute, and the entity is not itself a type name.
-                    // Otherwise the segment is "[ID]". A target class name qualifies it as
-                    // T(Target).
-                    var idString = (withoutRelations || isRelationOrExtended) && _schemaAttributeService.GetTypes().All(r => r.Name != entityToCheck)
-                        ? "[Expression-ObjectID]"
-                        : "[ID]";
-                    if (!targetClassName.IsNullOrEmpty())
-                    {
-                        idString = $"T({targetClassName}).{idString}";
-                    }
-
-                    relationNames.Add(idString);
+                    // A target class name qualifies the identifier as T(Target).
+                    relationNames.Add(QualifySegment(targetClassName, GetIdentifierSegment(entity, schemaObject)));
                 }
             }
 
@@ -317,25 +277,40 @@
             }
             else
             {
-                string result;
-                if (isCiSubClass)
-                {
-                    result = string.Join(".", relationNames);
-                }
-                else
-                {
-                    // When the path starts with a T(foundEntity) qualification it is rooted at
-                    // foundEntity, otherwise at entity. The result is then prefixed through
-                    // NavigateToClass.
-                    string convertedEntity = IsConvertedToClass(relationNames.FirstOrDefault(), foundEntity) ? foundEntity : entity;
-
-                    result = $"{NavigateToClass(convertedEntity)}.{string.Join(".", relationNames)}";
-                }
+                // When the path starts with a T(foundEntity) qualification it is rooted at
+                // foundEntity, otherwise at entity. Unless isCiSubClass is true, the result is
+                // then prefixed through NavigateToClass.
+                string rootClass = IsConvertedToClass(relationNames.FirstOrDefault(), foundEntity) ? foundEntity : entity;
+                string path = string.Join(".", relationNames);
+                string result = isCiSubClass ? path : $"{NavigateToClass(rootClass)}.{path}";
 
                 var ciObject = new CommonAsqlExpression(result, string.Join(".", names), castTo.MostSuitableType);
 
                 return ciObject;
             }
+        }
+
+        /// <summary>
+        /// "[Expression-ObjectID]" is used only when the path has no ids (schemaObject is null) or
+        /// ends in a relation or extended attribute, and the entity is not itself a type name.
+        /// Otherwise the segment is "[ID]".
+        /// </summary>
+        private string GetIdentifierSegment(string entity, SchemaObject schemaObject)
+        {
+            var endsInObject = schemaObject == null || schemaObject is RelationSchema || schemaObject is AttributeSchemaInternalExtended;
+
+            return endsInObject && _schemaAttributeService.GetTypes().All(r => r.Name != entity)
+                ? "[Expression-ObjectID]"
+                : "[ID]";
+        }
+
+        /// <summary>
+        /// Qualifies a segment as T(Class).Segment, or returns it unchanged when no class name is
+        /// given.
+        /// </summary>
+        private static string QualifySegment(string className, string segment)
+        {
+            return className.IsNullOrEmpty() ? segment : $"T({className}).{segment}";
         }
 
         private static bool IsConvertedToClass(string relation, string entity)
@@ -401,6 +376,22 @@
         private static RelationSchemaInfo ToRightRelationSchema(RelationSchema relation) => new RelationSchemaInfo(relation, false);
 
         /// <summary>
+        /// Orders the sides of a relation so that navigation starts from the left one. When the id
+        /// is the relation itself, a List-typed left attribute flips the pair. When the id is one
+        /// of the relation's attributes, the side owning that attribute becomes the left side.
+        /// </summary>
+        private static (RelationSchemaInfo leftRelation, RelationSchemaInfo rightRelation) GetRelationSides(RelationSchema relation, Guid relationId)
+        {
+            var startsFromRight = relation.Id == relationId
+                ? relation.AttributeDataTypeLeft == DataType.List
+                : relation.AttributeLeft?.Id != relationId;
+
+            return startsFromRight
+                ? (ToRightRelationSchema(relation), ToLeftRelationSchema(relation))
+                : (ToLeftRelationSchema(relation), ToRightRelationSchema(relation));
+        }
+
+        /// <summary>
         /// One side of a relation: the class and the attribute on that side, chosen by the leftSide
         /// flag.
         /// </summary>
